A counter's base draw order and its place in the hex are decided by separate hard-coded type checks beside the two tables. An entry added to SORTING_ORDER does nothing unless a branch exists for it, and an unmatched type silently sorts at 0. A non-player type without its own POSITION_IN_HEX entry fails with an exception. Let the closest listed type in a counter's ancestry decide both values. With no listed ancestor, use 0 and the hex centre. A counter class should also be able to supply its own ranking within its group. Existing pieces must keep their current order and place.

Two values depend on the type of a Counter: its base draw order and its offset from the hex centre. Each has a public table keyed by type name, but the code that reads the tables does not trust them. SetSorting asks Is for one type after another and then reads SORTING_ORDER under the name of whichever branch matched. GetPositionInHex asks about PlayerCounter and otherwise reads POSITION_IN_HEX under the exact runtime type name.

The first consequence is that SORTING_ORDER is only half of the definition. Suppose somebody adds an entry of 6000 for a new counter class derived directly from Counter. No branch in SetSorting mentions that class, so sort keeps its starting value of 0 and sorting becomes 0. The entry is simply ignored, and the piece is drawn far below everything that has a real base order. Nothing points at the missing branch.

The position side fails in the opposite way. For a type that is not a PlayerCounter, the indexer on POSITION_IN_HEX needs an exact key. A subclass of a listed map piece has a different type name, so the indexer throws KeyNotFoundException, although the entry of its base class is almost certainly the right answer. MapView calls GetPositionInHex to place a counter, so the failure appears while the board is being drawn, a long way from the table that needs attention.

Both tables should therefore be read by one rule: start at the counter's own type, go up through its base classes, and take the first entry found. That is how a reader would expect a type table to behave, and it makes the table the only place where a base order or an offset is declared. FindByType does this generically, because the tables differ only in their value type, int in one and Vector2 in the other.

I considered keeping the chain of Is checks and adding a final lookup for unknown types. That would fix the ignored entry, but the file would then have two rules for the same question, and the five branches that do nothing except read their own entry would remain. I also considered sharing one table for both values. SORTING_ORDER and POSITION_IN_HEX are public, though, so other code may read them, and I leave their names, types and contents alone.

The chain does contain something the table cannot hold, which is the ranking inside a group. Support weapons, half squads and squads add a sorting value from nationalCapabilitiesChart, and leaders add a number computed from morale and leadershipDRM. I separate this part into GetSortingWithinType, which returns only the addition. The base order then comes from FindByType, and IsInitialized stores the sum in sorting at the same point where it calls SetSorting today.

GetSortingWithinType is protected and virtual, so a new counter class can rank its own members by overriding it instead of adding another branch here. An override should keep its result small enough to stay inside its group. SupportWeapon starts at 13000 and Leader at 14000, so an addition of 1000 or more to a support weapon would reach into the leaders. I put that in the comment, because nothing in the arithmetic enforces it.

A leader with morale 8 and leadershipDRM -1 shows that the split keeps the numbers. The present code reads 14000 for Leader and adds 300 + (2 * 20 + 2), which is 342, so sorting is 14342. Under the new code FindByType returns the same 14000, GetSortingWithinType returns 342, and the sum is again 14342. A Dummy gets 11000 from the table and 0 from the ranking, which equals the 11000 it gets today.

Position works out the same way. For a PlayerCounter subclass in a hex whose xCenter is 10 and yCenter is 20, the present code takes the PlayerCounter offset of 0.195 and 0.15 and returns 10.195 and 20.15. The new lookup goes up from the subclass, finds the same PlayerCounter entry and returns the same point. PlayerCounter overrides GetPositionInHex, and whatever it takes from the base method is unchanged for these types.

The order of the checks needs care. HalfSquad is tested before Squad, probably because a half squad is also a kind of squad. In GetSortingWithinType I keep that order, since the first match still decides which capability is read. For the base order the precedence needs no statement: a HalfSquad meets its own entry before it can reach one belonging to a base class, so it gets 11000 whatever Squad is listed with.

There is one place where the rules could disagree in theory. Today the earliest branch wins, and PlayerCounter beats any more specific position entry, whereas the new rule prefers the closest type. The results differ only if one listed type derives from another and the present code picks the more distant one. That is probably not the case, because such a type would have an entry of its own that is never used, but the class declarations are worth checking.

A type with no listed ancestor still needs an answer. For sorting it is 0 now, and default(T) keeps that. For position I choose a zero Vector2, so the counter sits on the hex centre instead of stopping the drawing with an exception. A piece in the middle of its hex is plainly visible and easy to correct in the table. The walk ends when BaseType returns null, so such a type terminates the loop normally.

Saved data is not affected. The sorting field keeps its name and type and is still overwritten during IsInitialized, and the new members are methods, which XmlSerializer does not write. The field is still assigned before SetLocation runs, so the Refresh inside SetLocation sees the finished value, as it does now. The lookup needs System for the Type class. The comments on both tables also have to describe the inherited lookup, because the position comment currently singles out PlayerCounter.

Tests should pin the leader value of 14342 and the 11000 of a Dummy, plus one support weapon, one half squad and one squad compared with their table entry plus chart value. Beyond those, a test subclass of a listed map piece should receive its parent's offset, and an entry added for that subclass should then win over the parent's. A type derived directly from Counter with no entry should give sorting 0 and the exact hex centre, and an override of GetSortingWithinType should show up in sorting.

@@ -4,8 +4,10 @@
  * looks up locationID on the map and calls SetLocation. SetLocation moves the counter out of its
  * old hex's counter list into the new hex's list and asks the view to redraw it. The draw order
  * adds a per-hex stack offset to that base, and the screen position is the hex centre plus a
- * per-type offset.
+ * per-type offset. Both per-type values come from the tables below: the entry of the counter's
+ * own type is used, or else the entry of its closest listed base class.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -29,7 +31,8 @@
 	
 	/// <summary>
 	/// Base draw order keyed by the full type name string; several types share a value, for example
-	/// HalfSquad and Dummy at 11000.
+	/// HalfSquad and Dummy at 11000. An entry also covers every subclass that has no closer entry.
+	/// The ranking inside such a group is added by GetSortingWithinType.
 	/// </summary>
 	public static Dictionary<string, int> SORTING_ORDER = new Dictionary<string, int> {
 		{typeof(SupportWeapon).ToString(), 13000},
@@ -45,8 +48,9 @@
 	
 	
 	/// <summary>
-	/// Offsets from the hex centre; the single PlayerCounter entry covers every PlayerCounter
-	/// subclass.
+	/// Offsets from the hex centre. An entry also covers every subclass that has no closer entry, so
+	/// the single PlayerCounter entry is enough for all player pieces. A type without any listed
+	/// base class is placed on the hex centre.
 	/// </summary>
 	public static Dictionary<string, Vector2> POSITION_IN_HEX = new Dictionary<string, Vector2> {
 		{typeof(PlayerCounter).ToString(), new Vector2(0.195f, 0.15f)},
@@ -63,7 +67,9 @@
 	
 	public override void IsInitialized() {
 		base.IsInitialized();
-		SetSorting();
+		// The table gives the group's base order, the second part ranks the counter inside its group.
+		// Both are needed before SetLocation, which redraws the counter.
+		sorting = FindByType(SORTING_ORDER) + GetSortingWithinType();
 		// This local hex hides the field; the field is only set inside SetLocation.
 		Hex hex = ww2t.map.GetHexByLocationID(locationID);
 		SetLocation(hex.GetLocation(locationID));
@@ -107,15 +113,8 @@
 	
 	
 	public virtual Vector2 GetPositionInHex() {
-		Vector2 position;
-		// Any other type must have an exact key in POSITION_IN_HEX, or the dictionary lookup
-		// throws.
-		if (Is(typeof(PlayerCounter))) {
-			position = POSITION_IN_HEX[typeof(PlayerCounter).ToString()];
-		}
-		else {
-			position = POSITION_IN_HEX[this.GetType().ToString()];
-		}
+		// Zero offset, and so the hex centre, for a type that has no entry and no listed base class.
+		Vector2 position = FindByType(POSITION_IN_HEX);
 		return new Vector2(hex.xCenter + position.x, hex.yCenter + position.y);
 	}
 	
@@ -131,52 +130,57 @@
 	}
 	
 	
-	private void SetSorting() {
-		int sort = 0;
+	/// <summary>
+	/// Returns the table entry of the closest listed type, starting at the counter's own type and
+	/// going up through its base classes. Without any listed type the result is default(T): 0 for
+	/// SORTING_ORDER and a zero offset for POSITION_IN_HEX.
+	/// </summary>
+	private T FindByType<T>(Dictionary<string, T> table) {
+		Type type = this.GetType();
+		while (type != null) {
+			T entry;
+			if (table.TryGetValue(type.ToString(), out entry)) {
+				return entry;
+			}
+			type = type.BaseType;
+		}
+		return default(T);
+	}
+	
+	
+	/// <summary>
+	/// Ranks the counter among counters that share its SORTING_ORDER entry; the result is added to
+	/// that entry. A subclass with its own ranking overrides this. The result should stay smaller
+	/// than the distance to the next entry in SORTING_ORDER, or the counter is drawn among the
+	/// pieces of another group.
+	/// </summary>
+	protected virtual int GetSortingWithinType() {
 		if (Is(typeof(SupportWeapon))) {
-			sort = SORTING_ORDER[typeof(SupportWeapon).ToString()];
 			SupportWeapon supportWeapon = (SupportWeapon)this;
-			sort += ww2t.nationalCapabilitiesChart
+			return ww2t.nationalCapabilitiesChart
 				.GetSWCapability(supportWeapon.nationality, supportWeapon.GetType().ToString(), supportWeapon.variant)
 				.sorting;
 		}
-		else if (Is(typeof(HalfSquad))) {
-			sort = SORTING_ORDER[typeof(HalfSquad).ToString()];
+		// HalfSquad stays ahead of Squad, because the first match decides.
+		if (Is(typeof(HalfSquad))) {
 			HalfSquad halfSquad = (HalfSquad)this;
-			sort += ww2t.nationalCapabilitiesChart
+			return ww2t.nationalCapabilitiesChart
 				.GetMMCCapability(halfSquad.nationality, halfSquad.clazz, halfSquad.GetType().ToString(), halfSquad.variant)
 				.sorting;
 		}
-		else if (Is(typeof(Squad))) {
-			sort = SORTING_ORDER[typeof(Squad).ToString()];
+		if (Is(typeof(Squad))) {
 			Squad squad = (Squad)this;
-			sort += ww2t.nationalCapabilitiesChart
+			return ww2t.nationalCapabilitiesChart
 				.GetMMCCapability(squad.nationality, squad.clazz, squad.GetType().ToString(), squad.variant)
 				.sorting;
 		}
-		else if (Is(typeof(Leader))) {
-			sort = SORTING_ORDER[typeof(Leader).ToString()];
+		if (Is(typeof(Leader))) {
 			Leader leader = (Leader)this;
 			// Example: morale 8 and leadershipDRM -1 give 300 + (2*20 + 2) = 342, so sorting is
 			// 14342.
-			sort += 300 + ((leader.morale - 6) * 20 - leader.leadershipDRM*2);
+			return 300 + ((leader.morale - 6) * 20 - leader.leadershipDRM*2);
 		}
-		else if (Is(typeof(Dummy))) {
-			sort = SORTING_ORDER[typeof(Dummy).ToString()];
-		}
-		else if (Is(typeof(Sniper))) {
-			sort = SORTING_ORDER[typeof(Sniper).ToString()];
-		}
-		else if (Is(typeof(ResidualFirepower))) {
-			sort = SORTING_ORDER[typeof(ResidualFirepower).ToString()];
-		}
-		else if (Is(typeof(SmokeGrenade))) {
-			sort = SORTING_ORDER[typeof(SmokeGrenade).ToString()];
-		}
-		else if (Is(typeof(SetupArea))) {
-			sort = SORTING_ORDER[typeof(SetupArea).ToString()];
-		}
-		// A type matching none of the branches keeps a sorting of 0.
-		sorting = sort;
+		// All other types have no ranking of their own and use their table entry as it is.
+		return 0;
 	}
 }
